A session browse hands back every session it found, with no way to ask which of them still have space. Anyone who wants to offer only joinable sessions, or ones that can take a group of friends together, has to work it out from the raw player counts. Browse results should answer that directly, so players are not offered full sessions. The complete list must stay available as it is today.

NetGameBrowseResult holds a single field, games, and offers nothing on top of it. Each entry is a full NetGameSessionInfo, so curPlayers and maxPlayers are there, but a caller who wants sessions with space has to loop, subtract and decide what to do with odd values. That decision belongs next to the data, because two screens doing it separately could easily disagree about whether a session is full.

I split it into two small methods. OpenSlots on NetGameSessionInfo says how many more players one session can take, and GamesWithRoomFor on NetGameBrowseResult uses it to pick sessions for a given number of players. Filtering games in place would be shorter for callers, but it would lose the full list, and a browser screen may well want to show full sessions greyed out. So the method builds a new list, keeps the order of games and leaves the field alone. I prefer methods to properties here: these are data carriers, and if any of them is ever passed through a serializer, a computed property could turn up in the output. NetGameId already exposes IsValid() as a method, so the style fits too.

The edge cases decide the exact conditions. A NetGameSessionInfo can exist without describing a real session, so OpenSlots returns 0 when valid is false. NGUtil fills curPlayers from the server's user count, which could probably run past maxPlayers for a moment, so the result stops at 0 and never goes negative. In GamesWithRoomFor, a player count of zero or less would let full sessions through if I only compared against it, so I also require at least one open slot. The games field starts out null until somebody fills it, and in that case the method returns an empty list. I still have to check that the browse path sets valid and maxPlayers on each entry, since an entry with either left at its default would count as having no room.

Take a browse with three valid sessions at 6 of 8, 8 of 8 and 9 of 8 players. Today the caller gets games with all three, and a plain subtraction gives 2, 0 and -1. With the new methods OpenSlots gives 2, 0 and 0. GamesWithRoomFor( 2 ) returns only the first session, and GamesWithRoomFor( 3 ) returns an empty list, while games still holds all three.

The opening comment says that no class except NetGameId has logic beyond field storage, which stops being true, so it has to mention these two classes as well. Tests should pin down the counts above, an invalid session with free places giving 0, a player count of 0 still leaving out full sessions, a null games giving an empty list, and the order and content of games being unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Plain data types that describe online game sessions and their players: ids, session creation and
- * track settings parameters, browse results, and per-user configuration and info. None of the
- * classes has logic beyond field storage, except NetGameId, which wraps a string and treats a null
- * string as the invalid id. Callers fill these objects and read them back; the shown code does not
+ * track settings parameters, browse results, and per-user configuration and info. Most of the
+ * classes only store fields. The exceptions are NetGameId, which wraps a string and treats a null
+ * string as the invalid id, and NetGameSessionInfo and NetGameBrowseResult, which also work out
+ * how much room sessions have left. Callers fill these objects and read them back; the code does not
  * check that fields agree with each other.
  */
 using System.Collections.Generic;
@@ -144,6 +145,17 @@
     public int minUsersForScoring;
 
     public GameState.TournamentClass tournamentClass;
+
+    /// <summary>
+    /// Number of further players the session can take. Never negative; zero if the info is not
+    /// valid or the session is full.
+    /// </summary>
+    public int OpenSlots()
+    {
+      if( !valid || curPlayers >= maxPlayers )
+        return 0;
+      return maxPlayers - curPlayers;
+    }
   }
 
   /// <summary>
@@ -152,6 +164,24 @@
   public class NetGameBrowseResult
   {
     public IList<NetGameSessionInfo> games;
+
+    /// <summary>
+    /// Returns a new list of the sessions that can take playerCount more players, in the order of
+    /// games, which is left unchanged. Full sessions are never included, whatever the count.
+    /// </summary>
+    public IList<NetGameSessionInfo> GamesWithRoomFor( int playerCount )
+    {
+      List<NetGameSessionInfo> tr = new List<NetGameSessionInfo>();
+      if( games == null )
+        return tr;
+      foreach( NetGameSessionInfo info in games )
+      {
+        int open = info.OpenSlots();
+        if( open > 0 && open >= playerCount )
+          tr.Add( info );
+      }
+      return tr;
+    }
   }
 
   /// <summary>
